A kind requested for a temporary connection can end up on connections it was never meant for. If making the connection throws, the runtime goes on reporting that kind, and connections made afterwards, including those of the landscape on a reload, take it instead of the one their URL gives. The same happens when the landscape is loaded, or another temporary connection made, while one is still being made, and to connections made on another thread in the meantime. The requested kind should reach only the making it was given for, and exceptions should still reach the caller.

CreateTemporaryConnection hands the requested kind to the new connection by a side channel. It sets KindOfNewConnection, calls CreateConnection, then sets the property back to null. The Connection constructor picks the value up with runtime?.KindOfNewConnection ?? TypeOfUrl(lService?.Url), so whatever the property holds at that moment wins over the URL. That makes the lifetime of the value important: any connection constructed with this runtime while it is set takes the kind, whether or not it is the one the caller asked for.

The plainest leak is an exception. The reset to null is an ordinary statement after CreateConnection, so when CreateConnection throws it never runs. The lock is released, the exception goes to the caller, and the runtime keeps reporting the kind of a connection that does not exist. It stays until a later call to CreateTemporaryConnection overwrites it.

Take a call with some kind K other than Unknown, where CreateConnection throws. Under the present lines KindOfNewConnection is still K afterwards. If ReloadConnections runs next, LoadConnections constructs the landscape connections while the property says K, and each of them gets K, even one whose URL gives a different kind. Under the new lines the property is back to null by the time the exception leaves the method, so the same reload lets every URL decide.

The second leak needs no failure. The lock is re-entrant, so code inside CreateConnection that causes the landscape to be loaded gets straight through to LoadConnections on the same thread, with K still set. A load on first use makes that conceivable, because merely asking for the connections may be enough to start it. A finally block around the temporary call would not help here, since the value is legitimately set at that moment. The load itself has to run with no kind in force.

Nesting also works the other way round. If making one temporary connection leads to making another, the inner call ends by setting the property to null, and the outer connection, if constructed after that, falls back to its URL although a kind was asked for. With an outer kind K and an inner type of Unknown, the present lines leave null for the rest of the outer call. Putting back the value from before, rather than always null, gives K again once the inner call is done.

The third leak is between threads. The property is written under the lock, but its getter takes no lock, and the Connection constructor simply reads it. A connection constructed with this runtime on another thread, outside the lock, can therefore see K for as long as the temporary one is being made. Whether such a construction happens today still has to be checked in the runtimes derived from this one, but nothing about the property prevents it, and the result would depend on timing alone.

I considered passing the kind to CreateConnection as an argument, which would be the cleanest channel. That method is abstract and protected, though, so every derived runtime would have to change its signature, and the Connection constructor too. Setting the kind on the finished connection does not work from here either, as the constructor decides it. Keeping the property and correcting the scope of its value solves the problem where it arises, and the read in Connection goes on compiling with the same nullable type.

So I keep the value in a ThreadLocal field per runtime and let the property only read it. An instance field is right, as two runtimes must not share a kind, which a thread-static field would make them do. Taking the lock in the getter instead would make unrelated constructions wait for a temporary connection to finish, and could invite deadlocks if that thread holds something the making needs. A thread that has set nothing simply reads null, the default of the nullable type.

Setting and restoring then belongs in one small private method, which takes the kind and the function that makes something, and restores the earlier value in a finally block. Both users go through it: CreateTemporaryConnection with the requested kind, or null for Unknown as today, and ReloadConnections with null around LoadConnections. With K in force, a nested load sees null, and K is back when the load returns or throws. There is no catch, so exceptions travel on as they do now.

The rest of both methods keeps its order. A connection that comes back as null is still not added to the temporary ones, and a list that comes back as null is still replaced with an empty one. When LoadConnections throws, the assignment to _connectionsFromConfig and the setting of _loaded are still skipped, so a failed reload leaves both as they were.

Binding the value to the thread does add one condition: a derived runtime that constructs its connection on a different thread from the one calling CreateConnection would no longer find the kind. Probably none does, but it has to be checked, and I state the condition in the comment on CreateConnection. The comment on LoadConnections should say that no kind is in force there, and the one on the property has to cover the current thread and the landscape load, because its present wording would be too broad.

A test can use a small derived runtime whose CreateConnection and LoadConnections record KindOfNewConnection. It should pin down that the property is null after CreateConnection throws and that the exception arrives unchanged, that LoadConnections records null when it is triggered from inside CreateConnection, and that the outer kind is in place again afterwards. A nested temporary connection deserves the same check, as does a second thread reading the property while CreateConnection is held up. The ordinary case belongs there too: the requested kind during the call, and null for Unknown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using com.sap.nw.nwbc.model.landscape;
 
 namespace com.sap.nw.nwbc.model.runtime
@@ -15,6 +16,12 @@
 
         private readonly List<Connection> _temporaryConnections = new List<Connection>();
         private bool _loaded;
+
+        /// <summary>
+        /// The kind for the connection being made, kept per thread: a connection made on another thread in the
+        /// meantime must not see it.
+        /// </summary>
+        private readonly ThreadLocal<nwbc.ConnectionType?> _kindOfNewConnection = new ThreadLocal<nwbc.ConnectionType?>();
 
         /// <summary>
         /// Creates a runtime without connections.
@@ -51,13 +58,17 @@
         {
             lock (_temporaryConnections)
             {
-                _connectionsFromConfig = LoadConnections() ?? new List<Connection>();
+                // A load can begin while a temporary connection is being made (Connections loads on first use);
+                // the kind asked for there is not meant for the connections of the landscape.
+                _connectionsFromConfig = MakeWithKind(null, LoadConnections) ?? new List<Connection>();
                 _loaded = true;
             }
         }
 
         /// <summary>
-        /// Creates a connection for <paramref name="service"/>.
+        /// Creates a connection for <paramref name="service"/>. During a call from
+        /// <see cref="CreateTemporaryConnection"/>, <see cref="KindOfNewConnection"/> holds the kind asked for, but
+        /// on the calling thread only: the connection must be constructed on that thread before this method returns.
         /// </summary>
         protected abstract Connection CreateConnection(ILandscapeService service);
 
@@ -67,7 +78,8 @@
         protected abstract bool CanHandleService(ILandscapeService lService);
 
         /// <summary>
-        /// Makes the connections of the landscape.
+        /// Makes the connections of the landscape. <see cref="KindOfNewConnection"/> is null on the calling thread
+        /// during a load, so that each connection takes its kind from its URL.
         /// </summary>
         protected abstract List<Connection> LoadConnections();
 
@@ -78,14 +90,43 @@
             nwbc.ConnectionType type, string systemId = null, bool addToLocalLandscape = false);
 
         /// <summary>
-        /// The kind of the connection being made by <see cref="CreateTemporaryConnection"/>; null while none is.
+        /// The kind asked for the connection that <see cref="CreateTemporaryConnection"/> is making on the current
+        /// thread; null when it is making none there, when the kind is to come from the URL, and while the
+        /// connections of the landscape are being loaded.
         /// </summary>
-        internal nwbc.ConnectionType? KindOfNewConnection { get; private set; }
+        internal nwbc.ConnectionType? KindOfNewConnection
+        {
+            get { return _kindOfNewConnection.Value; }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="make"/> with <paramref name="kind"/> as the <see cref="KindOfNewConnection"/> of the
+        /// current thread. The value from before is put back afterwards, also when <paramref name="make"/> throws,
+        /// so that calls can be nested.
+        /// </summary>
+        /// <param name="kind">The kind for what is made; null to take it from the URL.</param>
+        /// <param name="make">Makes one or more connections.</param>
+        /// <returns>What <paramref name="make"/> returns.</returns>
+        private T MakeWithKind<T>(nwbc.ConnectionType? kind, Func<T> make)
+        {
+            nwbc.ConnectionType? before = _kindOfNewConnection.Value;
+            _kindOfNewConnection.Value = kind;
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                _kindOfNewConnection.Value = before;
+            }
+        }
 
         /// <summary>
         /// Creates and keeps a connection of the kind <paramref name="type"/> to the backend at
         /// <paramref name="uri"/> through a temporary landscape service (with <see cref="nwbc.ConnectionType.Unknown"/>
         /// the connection takes its kind from the URL); null when this runtime cannot handle that service.
+        /// An exception from making the connection reaches the caller; no connection is kept then, and the kind does
+        /// not pass on to connections made later.
         /// </summary>
         public Connection CreateTemporaryConnection(Uri uri, string user, string language, string abapClient, nwbc.ConnectionType type)
         {
@@ -94,9 +135,8 @@
                 return null;
             lock (_temporaryConnections)
             {
-                KindOfNewConnection = type == nwbc.ConnectionType.Unknown ? (nwbc.ConnectionType?)null : type;
-                Connection connection = CreateConnection(service);
-                KindOfNewConnection = null;
+                nwbc.ConnectionType? kind = type == nwbc.ConnectionType.Unknown ? (nwbc.ConnectionType?)null : type;
+                Connection connection = MakeWithKind(kind, () => CreateConnection(service));
                 if (connection != null)
                     _temporaryConnections.Add(connection);
                 return connection;
